What an empty program search result means is worked out more than once, and the versions do not agree. The result type builds its empty, failure-free value separately from the one for a completed search, and describes it as no search at all. The registry for unsupported systems then explains the same value again on its constructor, where few people will look. Please reduce this to one definition and one consistent explanation, covering failures that still carry locations, so a reader can trust what an empty list or a missing reason says. Callers must get exactly the results they get today.

InstalledProgramSearchResult has two ways to say that nothing failed. Found passes its list on with a null reason, and None calls the constructor itself with an empty array and a null reason. The values agree, but the rule that a null reason means no failure is written by hand in None rather than taken from Found. Failed also spells out the empty array for the case where the caller hands over no locations, so the empty list has two sources as well. None of this gives a wrong result now; it just leaves several lines that have to be kept in step.

The comments have already drifted. None is described as "No search was made", while the FailureReason text says null means the search ran to completion, and the unsupported registry's constructor says a caller would see None as an empty completed search. The Windows registry also returns None as the alternative to Found(locations), probably when its list is empty, and that is a search that did take place. Failed says the search could not run at all, yet it accepts locations, and the Windows registry passes it ex.Message together with the locations it holds. So the wording needs to allow for a search that stops part way.

I define None as Found over an empty array, and let Failed fall back on None.InstallLocations. That leaves one place that creates the empty list and one that decides what a result without failure looks like. A separate private field for the empty list would also work, but None already is that value under a name callers know, so another member would only add something to read. I also considered having the unsupported registry return a failure, since nothing is searched there. That would be a change of behaviour, and the existing text says outright that a caller sees an empty completed search and never a failure, so I keep it.

For the unsupported registry, the explanation belongs in the remarks on the type, not on a private constructor. The constructor keeps a single line saying why it is private, and the two members say only what they themselves return. The advice to check IsSupported first stays, including that the detector does so; I take that from the present comment, and it is worth a quick check against the detector. The comment on None now says that the value reads the same in both situations and that IsSupported is what separates them, which is the one thing a caller cannot learn from the result.

Two inputs show that the values hold. Failed("Access denied") without locations gives an empty list and the reason "Access denied" under the present lines, because the null argument falls back to Array.Empty<string>(). Under the new lines it falls back to None.InstallLocations, which is that same shared array, with the same reason. None gives an empty list and a null reason today, and Found(Array.Empty<string>()) produces exactly that pair. If Failed is given a list with one folder, the coalescing operator passes that list through in both versions.

The initialisation order deserves a look, since Failed now reads a static property. The initialiser of None calls Found, and Found touches no static state, so there is no cycle and Failed cannot meet a half-built None. Identity matters too: a record struct compares its list member by reference when the list is an array, so two failures with the same reason and no locations are equal only because they share one empty array. Array.Empty<string>() returns one shared instance, and None keeps hold of it, so that equality survives.

A test should pin None to an empty list with a null reason, and Failed with only a reason to an empty list with that reason. It should also check that Failed hands back the very list it was given, and that two calls of Failed with the same reason and no locations compare equal. For the unsupported registry, IsSupported should be false and FindInstallLocations should equal None for any text. Signatures, defaults and results all stay as they are, so no caller has to change.

@@ -8,8 +8,9 @@
 /// name contains the requested text. Empty doesn't mean the operation succeeded; it means that none of the entries it could read named the program.
 /// </param>
 /// <param name="FailureReason">
-/// When the operating system could not be asked at all —a permission was
-/// refused, the list was unreadable — why not. Null when the search ran to completion.
+/// When the operating system could not be asked, or not to the end — a permission
+/// was refused, the list was unreadable — why not. Null when there is no failure to
+/// report, which includes the empty result of a registry that has nothing to search.
 /// </param>
 public readonly record struct InstalledProgramSearchResult(
     IReadOnlyList<string> InstallLocations,
@@ -19,15 +20,18 @@
     public static InstalledProgramSearchResult Found(IReadOnlyList<string> installLocations)
         => new(installLocations, null);
 
-    /// The search could not run at all; know what blocked it, not only that nothing matched.
+    /// The search was blocked; know what blocked it, not only that nothing matched.
+    /// Locations read before that point may come along; without them the list is empty.
     public static InstalledProgramSearchResult Failed(
         string reason,
         IReadOnlyList<string>? installLocations = null)
-        => new(installLocations ?? Array.Empty<string>(), reason);
+        => new(installLocations ?? None.InstallLocations, reason);
 
-    /// No search was made.
+    /// No locations and no failure to report. It reads the same as a completed search
+    /// that matched nothing; a registry that cannot search at all returns it too, so
+    /// only IsSupported tells the two cases apart.
     public static InstalledProgramSearchResult None { get; }
-        = new(Array.Empty<string>(), null);
+        = Found(Array.Empty<string>());
 }
 
 /// <summary>
@@ -35,17 +39,20 @@
 /// knows nothing about.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Deliberately has no side effects: asking the registry must never change it
 /// on machines where the lookup is unsupported.
+/// </para>
+/// <para>
+/// A search here returns <see cref="InstalledProgramSearchResult.None"/>, so a caller
+/// that asks anyway sees an empty completed search, never a failure. Callers are
+/// expected to check <see cref="IsSupported"/> first, as the detector does, and not
+/// to ask at all.
+/// </para>
 /// </remarks>
 public sealed class UnsupportedInstalledProgramRegistry : IInstalledProgramRegistry
 {
-    /// <summary>
-    /// The constructor is private, so Instance is the only object. FindInstallLocations returns
-    /// None, which carries no failure reason and no locations. A caller that asked anyway would
-    /// therefore see an empty completed search, never a failure. The detector checks IsSupported
-    /// first and does not ask at all.
-    /// </summary>
+    /// Private, so Instance is the only object.
     private UnsupportedInstalledProgramRegistry()
     {
     }
@@ -53,10 +60,10 @@
     /// A single shared instance: it has no state and no resources to release.
     public static UnsupportedInstalledProgramRegistry Instance { get; } = new();
 
-    /// False: nothing here could be read, so there is nothing to search.
+    /// False: there is no list of installed programs here that could be read.
     public bool IsSupported => false;
 
-    /// Nothing to search.
+    /// Always the shared empty result, whatever text is asked for.
     public InstalledProgramSearchResult FindInstallLocations(string displayNameFragment)
         => InstalledProgramSearchResult.None;
 }
